The account information view can carry over details from the account it showed before. When both phone and email registration are accepted, or neither, the change-email, change-phone and bind-phone buttons keep whatever state they had. A hidden phone row keeps the old number, which is then passed to the change-password screen. An interrupted explanation can linger, and refreshing an open view leaves the button panel where it was even when rows appear or vanish. Every showing should reflect only the current account, with each of those buttons following its own registration type and the profile's editable setting.

The common thread is that ShowView writes some of its state only under certain conditions and leaves the rest as it finds it. That is harmless the first time the view opens, but the same instance is shown again after a logout and a new login: the facade holds one view in a field and calls ShowView on it with no arguments. Anything not written on a given call is therefore inherited from the previous account.

The buttons are the clearest case. There is one branch for email registration without phone registration and one for phone registration without email registration. When both are accepted, or neither is, no branch runs, and ChangeEmailBtn, ChangePhoneBtn and BindPhoneBtn keep the active state they already have. The only thing that touches one of them in that situation is the phone block further up, which switches BindPhoneBtn off when the user has a phone. Nothing switches it on again.

Take both types accepted and an editable phone profile. Account A has the phone 5550100, so showing the view sets BindPhoneBtn inactive. Account B then logs in without a phone. Under the present lines its phone block is skipped and neither registration branch applies, so BindPhoneBtn stays inactive and B has no way to bind a phone from here. ChangePhoneBtn also keeps its previous state, so B may be offered a change for a number that does not exist.

The same sequence exposes the text problem. For B the phone row is hidden, but PhoneNumberInputField.text is assigned only when a phone is present, so it still holds 5550100, or whatever FixDataString made of it. ClickChangePasswordBtn broadcasts that field's text with OpenChangeAccountPasswordView, which hands account A's number to the password screen while B is logged in. Hiding a row is clearly not enough while another handler reads its text.

For the rows I want one rule: a shown row gets its text, and a hidden row gets an empty string. A small SetRow helper can apply both together, so visibility and content cannot drift apart. With it, B's phone field becomes "" and the password screen receives "" instead of 5550100. I could instead make the password handler read the phone from state, but that would change what it passes for accounts that do have a phone, because the field may hold the FixDataString result. Clearing the field leaves that case alone.

The texts of visible rows must not change. Email and phone still appear only when non-empty, the device id row is always shown, and the UID row appears for any nonzero Id. An Id of 42 gives "42", and an Id of -5 gives a visible row with empty text, just as now, with AccountName still passed to FixData. The local save tag never goes through FixData, so it needs a form of the helper without a data type. FixData should run only for visible rows, after the plain text is set, because a non-empty handler result is meant to replace that text.

For the buttons I prefer one expression per button to two more branches for the missing combinations. ChangeEmailBtn depends on email registration, an editable email profile and IsEmailValidated being false. The phone buttons depend on phone registration and an editable phone profile, and the presence of a phone decides which of the two appears. This is the existing logic with the mutual exclusion removed, so the single-type configurations keep their results: email-only still hides both phone buttons, and phone-only still hides ChangeEmailBtn.

With both types accepted, account B now gets BindPhoneBtn active and ChangePhoneBtn inactive, while account A gets the reverse. With neither accepted, all three are hidden. I think that is the right reading, because the email-only branch already hides the phone buttons on the grounds that phone registration is not offered. One consequence deserves a mention: where both are accepted, an account with no email and IsEmailValidated false sees Change Email. The email-only branch already behaves that way, and I would rather keep one rule than invent a stricter one for the combined case.

The null handling needs some care. The user block is guarded by state.User != null, so the row calls have to tolerate a missing user, and the null-conditional operator gives a null string that simply hides the row. Inside the logged-in branch the Google and Apple lines already dereference state.User without a null check, so reading the phone there adds no new assumption. The second read of the state, state2, serves no purpose beside the state variable already in scope.

Then there is the panel position. The coroutine starts only when the view was inactive before the call. If ShowView runs again while the view is visible and the email row appears, the text block grows but the panel is not moved. The panel's place probably depends on the height of the text content, so it can end up overlapping a row or leaving a gap. SetRow can report whether a row's visibility changed, and that is the right trigger: repositioning on every refresh would scale the view to zero for a frame, probably a visible blink, even when nothing moved.

That report is meaningful only if rows are not hidden up front, as all but the local save tag row are now. With the blanket SetActive(false) calls, activeSelf would always be false by the time one of those rows is evaluated. Comparing the wanted state with the current one and then setting it once avoids that, and it also saves an unchanged row from being switched off and on during a refresh.

The explanation text has the same leftover problem. A long press hides the button's inner image and shows ExplainText, and only the release callback undoes it. If the view closes or the row disappears during the press, the release probably never arrives, though how LongTouch behaves when it is disabled still has to be checked. Remembering which buttons are pressed lets me restore exactly those images and hide the text. A set is better than a single reference, since two fingers can hold two buttons, and a late release after the cleanup does no harm.

I want that cleanup to happen at the same moments as the repositioning, that is, on opening or when the rows change, and before the panel is placed. A refresh that changes no rows should not cut short an explanation the user is still reading. Active still has to be read before base.ShowView, because the base call can change it.

Tests should show the view twice on one instance with different users. The main one goes from an account with a phone to one without, with both registration types accepted, and checks an empty phone field, an active BindPhoneBtn and an inactive ChangePhoneBtn. Others should cover the reverse order, neither type accepted, both single-type configurations as a guard on existing results, and an Id of -5. Two more belong to the open view: a refresh that adds a row moves the panel after a frame, and reopening after an interrupted press shows no explanation.

@@ -2,8 +2,9 @@
  * Displays the current user's email, phone, channel UID, device id and local save tag in fields,
  * with buttons to change email, password or phone, bind phone, Apple or Google, and log out.
  * InitView looks up every child by hierarchy path and wires the buttons and the long-press
- * explanations. ShowView fills in the fields, then shows or hides each row and button from
- * AccountStateManager state and config. Each time the view is shown from hidden, it repositions
+ * explanations. ShowView rewrites every row, and the email, phone, bind and log-out buttons, from
+ * AccountStateManager state and config, so nothing of a previously shown account is left over.
+ * When the view is shown from hidden, or a refresh changes which rows are visible, it repositions
  * the button panel one frame later. The phone change and bind flows reuse a shared
  * CommonPhoneVerifyView, which must be supplied through SetPhoneVerifyView before those buttons
  * are used.
@@ -78,6 +79,12 @@
         public LongTouch DeviceIdExplainLongTouch;
 
         public LongTouch LocalCloudSaveTagExplainLongTouch;
+
+        /// <summary>
+        /// Info buttons whose long press has started but not yet been released. ClearExplain uses
+        /// it to undo a press that was cut off.
+        /// </summary>
+        private readonly HashSet<LongTouch> _pressedExplains = new HashSet<LongTouch>();
 
 
         /// <summary>
@@ -159,58 +166,27 @@
 
         public override void ShowView(params object[] objects)
         {
-            // All optional rows are hidden first, so a row from an earlier showing does not
-            // linger. Each row comes back only if its data is present.
-            EmailInputField.transform.parent.gameObject.SetActive(false);
-            PhoneNumberInputField.transform.parent.gameObject.SetActive(false);
-            ChannelName_ChannelUidInputField.transform.parent.gameObject.SetActive(false);
-            DeviceIdInputField.transform.parent.gameObject.SetActive(false);
-
-            // The tag text is only written when the tag is non-empty. An empty tag hides the row
-            // but leaves its old text in place.
+            // Every row is written on every call, whether it ends up visible or not, so neither a
+            // row nor its text lingers from an earlier showing.
+            bool rowsChanged = false;
+
             var localSaveTag = AccountStateManager.Instance.Events.GetLocalDataId();
-            if (!string.IsNullOrEmpty(localSaveTag))
-            {
-                LocalCloudSaveTagInputField.text = localSaveTag;
-            }
-
-            LocalCloudSaveTagInputField.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(localSaveTag));
+            rowsChanged |= SetRow(LocalCloudSaveTagInputField, !string.IsNullOrEmpty(localSaveTag), localSaveTag);
 
             var state = AccountStateManager.Instance.State;
-            if (state.User != null)
-            {
-                if (!string.IsNullOrEmpty(state.User.Email))
-                {
-                    EmailInputField.text = state.User.Email ?? "";
-                    EmailInputField.transform.parent.gameObject.SetActive(true);
-                    FixData(EmailInputField, state.User.Email, AccountSdkController.DataType.Email);
-                }
-
-                if (!string.IsNullOrEmpty(state.User.Phone))
-                {
-                    PhoneNumberInputField.text = state.User.Phone ?? "";
-                    PhoneNumberInputField.transform.parent.gameObject.SetActive(true);
-                    FixData(PhoneNumberInputField, state.User.Phone, AccountSdkController.DataType.Phone);
-                    // With a phone already on the account, the bind button is hidden here. The
-                    // logged-in branch below may set it again.
-                    BindPhoneBtn.gameObject.SetActive(false);
-                }
-
-                // Any nonzero Id shows the row. A positive Id is shown as its number, while a
-                // negative one (for example -5) gives empty text unless FixDataString returns
-                // something. The handler is passed AccountName, not the Id.
-                if (state.User.Id != 0)
-                {
-                    ChannelName_ChannelUidInputField.text = state.User.Id > 0 ? state.User.Id.ToString() : "";
-                    ChannelName_ChannelUidInputField.transform.parent.gameObject.SetActive(true);
-                    FixData(ChannelName_ChannelUidInputField, state.User.AccountName, AccountSdkController.DataType.UUID);
-                }
-            }
+            var user = state.User;
+            rowsChanged |= SetRow(EmailInputField, !string.IsNullOrEmpty(user?.Email), user?.Email, user?.Email, AccountSdkController.DataType.Email);
+            rowsChanged |= SetRow(PhoneNumberInputField, !string.IsNullOrEmpty(user?.Phone), user?.Phone, user?.Phone, AccountSdkController.DataType.Phone);
+
+            // Any nonzero Id shows the row. A positive Id is shown as its number, while a
+            // negative one (for example -5) gives empty text unless FixDataString returns
+            // something. The handler is passed AccountName, not the Id.
+            bool hasUid = user != null && user.Id != 0;
+            string uidText = hasUid && user.Id > 0 ? user.Id.ToString() : "";
+            rowsChanged |= SetRow(ChannelName_ChannelUidInputField, hasUid, uidText, user?.AccountName, AccountSdkController.DataType.UUID);
 
             // The device id row is always shown, whether or not a user is present.
-            DeviceIdInputField.text = state.UniqueId;
-            DeviceIdInputField.transform.parent.gameObject.SetActive(true);
-            FixData(DeviceIdInputField, state.UniqueId, AccountSdkController.DataType.DeviceId);
+            rowsChanged |= SetRow(DeviceIdInputField, true, state.UniqueId, state.UniqueId, AccountSdkController.DataType.DeviceId);
             if (AccountStateManager.Instance.HasLoggedIn)
             {
                 LogOutBtn.gameObject.SetActive(true);
@@ -218,36 +194,19 @@
                 var acceptsPhoneRegister = AccountStateManager.Instance.AcceptRegisterType(UniversalSdkType.Phone);
                 var acceptsEmailRegister = AccountStateManager.Instance.AcceptRegisterType(UniversalSdkType.Email);
                 
-                var state2 = AccountStateManager.Instance.State;
+                bool hasPhone = !string.IsNullOrEmpty(state.User.Phone);
                 var profiles = AccountStateManager.Instance.Config.Distro.Profiles;
                 
-                // With email-only registration, Change Email appears only when the email is
-                // editable and not yet validated, and both phone buttons are hidden. When both
-                // types are accepted, or neither, these three buttons keep whatever active state
-                // they already had.
-                if (acceptsEmailRegister && !acceptsPhoneRegister)
-                {
-                    ChangeEmailBtn.gameObject.SetActive(profiles.Email.Editable == EditableKind.Editable && state2.User.IsEmailValidated == false);
-                    ChangePhoneBtn.gameObject.SetActive(false);
-                    BindPhoneBtn.gameObject.SetActive(false);
-                }
-                // With phone-only registration, an account without a phone gets Bind Phone and an
-                // account with a phone gets Change Phone. In both cases the button appears only
-                // when the phone profile is editable.
-                if (acceptsPhoneRegister && !acceptsEmailRegister)
-                {
-                    ChangeEmailBtn.gameObject.SetActive(false);
-                    if (string.IsNullOrEmpty(state2.User.Phone))
-                    {
-                        BindPhoneBtn.gameObject.SetActive(profiles.Phone.Editable == EditableKind.Editable);
-                        ChangePhoneBtn.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        BindPhoneBtn.gameObject.SetActive(false);
-                        ChangePhoneBtn.gameObject.SetActive(profiles.Phone.Editable == EditableKind.Editable);
-                    }
-                }
+                // Each button follows its own registration type only, so all three are set in every
+                // configuration: email only, phone only, both or neither.
+                // Change Email appears when the email is editable and not yet validated.
+                ChangeEmailBtn.gameObject.SetActive(acceptsEmailRegister && profiles.Email.Editable == EditableKind.Editable && state.User.IsEmailValidated == false);
+
+                // An account without a phone gets Bind Phone and an account with a phone gets
+                // Change Phone, in both cases only when the phone profile is editable.
+                bool canEditPhone = acceptsPhoneRegister && profiles.Phone.Editable == EditableKind.Editable;
+                BindPhoneBtn.gameObject.SetActive(canEditPhone && !hasPhone);
+                ChangePhoneBtn.gameObject.SetActive(canEditPhone && hasPhone);
                 var acceptsGoogleLogin = AccountStateManager.Instance.AcceptLoginType(UniversalSdkType.Google);
                 var acceptsAppleLogin = AccountStateManager.Instance.AcceptLoginType(UniversalSdkType.Apple);
 
@@ -262,15 +221,58 @@
             {
                 BtnContent.gameObject.SetActive(false);
             }
-            // Active is read before base.ShowView can change it. The reposition therefore runs
-            // only when the view was hidden, not when ShowView is called again while it is
-            // visible.
-            bool isInitPosition = !Active;
+            // Active is read before base.ShowView can change it. A refresh of a visible view only
+            // needs a new layout when a row appeared or disappeared.
+            bool needsLayout = !Active || rowsChanged;
+            if (needsLayout)
+            {
+                ClearExplain();
+            }
             base.ShowView(objects);
-            if (isInitPosition)
+            if (needsLayout)
             {
                 StartCoroutine(AdjustBtnContentPosition());
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the row that holds the field. A hidden row is emptied as well, because
+        /// its text can still be read. Returns true when the row's visibility changed.
+        /// </summary>
+        private static bool SetRow(InputField inputField, bool visible, string text)
+        {
+            var row = inputField.transform.parent.gameObject;
+            bool changed = row.activeSelf != visible;
+            inputField.text = visible ? text ?? "" : "";
+            row.SetActive(visible);
+            return changed;
+        }
+
+        /// <summary>
+        /// Same as above, and offers rawValue to FixDataString when the row is visible.
+        /// </summary>
+        private static bool SetRow(InputField inputField, bool visible, string text, string rawValue, AccountSdkController.DataType dataType)
+        {
+            bool changed = SetRow(inputField, visible, text);
+            if (visible)
+            {
+                FixData(inputField, rawValue, dataType);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Ends every explanation that is still open, for presses whose release never arrived
+        /// because the view or the row was hidden first.
+        /// </summary>
+        private void ClearExplain()
+        {
+            foreach (var longTouch in _pressedExplains)
+            {
+                longTouch.transform.Find("Image/Image").gameObject.SetActive(true);
+            }
+            _pressedExplains.Clear();
+            ExplainText.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -293,12 +295,14 @@
             {
                 if (isLongTouch)
                 {
+                    _pressedExplains.Add(longTouch);
                     longTouch.transform.Find("Image/Image").gameObject.SetActive(false);
                     ExplainText.text = Singleton<Localization>.Instance.GetNetLocalization(explainLocalizeKey,defaultString); ;
                     ExplainText.gameObject.SetActive(true);
                 }
                 else
                 {
+                    _pressedExplains.Remove(longTouch);
                     longTouch.transform.Find("Image/Image").gameObject.SetActive(true);
                     ExplainText.gameObject.SetActive(false);
                 }
@@ -320,7 +324,7 @@
         {
             HideView();
             // Passes the phone field's current text. This may be FixDataString output rather than
-            // the raw phone number.
+            // the raw phone number, and it is empty when the shown account has no phone.
             EventSystem.Broadcast(NewUIEventEnum.OpenChangeAccountPasswordView, PhoneNumberInputField.text, false);
         }
 
